A pedido de exame carries up to four CID codes in four separate string members. Nothing reads or writes them as one set, so every caller repeats its own checks. The slots are not ordered, can leave gaps, can repeat a code, and can carry stray whitespace. Nothing stops a fifth code from being dropped silently.

The entity should let callers:
- read the codes as one ordered list without blanks or repeats,
- ask whether a code is present,
- replace all four slots from a list, packed in order, rejecting a list with too many codes without touching any slot.

Direct use of the four members must keep working as it does today.

The entity holds CID codes in PexCid, PexCid2, PexCid3 and PexCid4. These are four independent auto-properties. The first three are declared string? and the last is plain string. The doc comment on PexCid already says what this costs: they are four separate strings, not a list, and nothing orders them or stops the same value appearing in more than one. Elsewhere in the program, pedido.PexCid is copied straight into OsmCidCod. So the first slot is treated as the main code, and other code probably has to walk the slots by hand. Every caller that wants "the CIDs of this request" has to know that there are four slots, which ones may be null, and whether padding or case matters.

This is the gap I want to close: a single, consistent view of the four slots that lives on the entity that owns them. Today, a record with PexCid = "A00 ", PexCid2 = null, PexCid3 = "a00" and PexCid4 = "B20" looks like four values to any reader. One is missing, two are really the same code, and one carries a trailing space. In a consistent view that record should read as two codes, "A00" then "B20".

I plan to add three public methods and keep the properties untouched. GetCids returns the trimmed, non-blank codes in slot order. It keeps the first occurrence when a code repeats, comparing with OrdinalIgnoreCase. HasCid answers whether a given code is held, using the same normalisation. SetCids takes a sequence and drops blanks and repeats. It then fills PexCid, PexCid2, PexCid3 and PexCid4 in order, leaving unused slots null. For the record above, GetCids gives ["A00", "B20"], HasCid("a00 ") gives true, and the stored members still read "A00 ", null, "a00" and "B20", because reading changes nothing.

I use methods rather than a computed property, such as a list-typed getter. The class is an entity, and persistence conventions probably map public properties, so a new property risks being picked up as a column or a navigation. DTO mappers and serialisers probably also walk public properties, and a new one could appear in outputs. Methods stay out of all of that. I also rule out turning the four slots into a real collection member. That would change the stored shape that saved data rests on, and it would break the callers that assign and read PexCid directly.

SetCids has to be all-or-nothing. I first build the packed list, then check its count against a private constant CidSlotCount of 4, and only then assign the slots. With more than four distinct codes, it throws ArgumentException before any slot is written, so a half-updated record cannot happen. Example: SetCids(["C50", "", "C50", "D10"]) sets PexCid to "C50", PexCid2 to "D10", and PexCid3 and PexCid4 to null. The blank is skipped and the repeated "C50" collapses. Passing five distinct codes throws, and the previous four values remain. A null sequence throws ArgumentNullException. That is the ordinary contract for a method that enumerates its argument, and it is not a general guard added for its own sake.

Duplicate detection counts distinct codes, not raw entries. That is why ["A1", "a1", "B2", "C3", "D4"] is accepted: it holds four distinct codes. The first spelling is kept, so "A1" is stored, not "a1". I compare ignoring case but do not change case when storing. CID codes are normally written in upper case, and rewriting what the caller passed would be an unasked-for transformation. Trimming is different. A value with surrounding spaces is almost certainly padding, so SetCids stores trimmed values, and GetCids and HasCid trim when reading.

PexCid4 is declared as plain string while the other slots are string?. The existing comment already notes that this difference affects only compiler analysis, since both can hold null at run time. When SetCids leaves the fourth slot unused, it assigns null through the null-forgiving operator, with a short comment saying why. I do not change the declaration. Changing it would be a visible signature difference, and it belongs to a separate cleanup of the whole "plain string from here on" block.

The shared pieces are private static helpers. NormalizeCid turns null or whitespace into null and trims everything else. AddCid appends a normalised code only if no case-insensitive match is already present. CidAt returns the code at an index, or null past the end. GetCids calls AddCid on the four slots in order, and SetCids calls it on each input, so reading and writing apply the same rules. A list written by SetCids therefore reads back identically through GetCids. I keep the duplicate scan as a simple loop over at most a handful of items. That is clearer than bringing in a set with a custom comparer for four elements, and it needs only System.Collections.Generic, which I import.

The file carries documentation that my change would make false if left alone. The header says the class holds one flat record with no methods. I rewrite it to say that the only methods read and fill the four CID slots as one list, and that nothing is changed unless SetCids is called. The rest of the header stays true: values are stored exactly as assigned, and the statement that no member is derived from another still holds, because the methods derive nothing into stored state on read. The PexCid comment gets a new last sentence. Direct assignment still leaves the slots unordered and open to repeats, while GetCids and SetCids offer the list view. I also add short summaries on PexCid2 and PexCid4 saying which slot each is in the packed order. The CidSlotCount constant gets its own summary naming the four members it counts.

Nothing that callers do today changes. The mappers that copy Pex members and the service that reads pedido.PexCid into OsmCidCod touch only properties, and their names, types and setters are unchanged. No existing member gains validation. Assigning PexCid3 = "X" directly still stores "X" as is, and assigning the same code to two slots is still allowed. The new behaviour is opt-in through the three methods. Besides the methods, the entity gains only a private constant, so no stored format or mapping is affected.

There are a few edge cases to be explicit about. GetCids on a fresh Pex returns an empty list, because all slots default to null. HasCid(null) and HasCid("  ") return false rather than matching an empty slot. SetCids with an empty sequence clears all four slots, which is a legitimate way to remove the codes. A code made only of spaces counts as absent everywhere. The returned list is a new List<string> exposed as IReadOnlyList<string>, so callers cannot accidentally mutate the entity through it.

A test should pin several things down:
- the reading example above, returning exactly ["A00", "B20"] while leaving the members untouched;
- the packing example, giving "C50", "D10", null, null;
- the five-distinct-codes case throwing ArgumentException with all four previous values intact;
- the case-insensitive duplicate case keeping the first spelling;
- a round trip in which SetCids followed by GetCids returns the normalised input;
- a check that SetCids with an empty sequence leaves PexCid4 null.

@@ -1,15 +1,22 @@
 /*
- * Holds one flat record with no methods, and every value is stored exactly as assigned. Its PexPac
+ * Holds one flat record, and every value is stored exactly as assigned. Its PexPac
  * and PexDthr are matched by same-typed int and DateTime pairs in Peo and PexRcl, but none of
  * these classes enforces that match. Many related members come as parallel slots or as text, and
- * none is derived from another.
+ * none is derived from another. The only methods read and fill the four CID slots as one list;
+ * they change nothing unless SetCids is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Smart.Domain.Entities;
 
 public class Pex
 {
+    /// <summary>
+    /// Number of CID slots: PexCid, PexCid2, PexCid3 and PexCid4.
+    /// </summary>
+    private const int CidSlotCount = 4;
+
     public int PexPac { get; set; }
 
     public short? PexHsp { get; set; }
@@ -26,8 +33,9 @@
     public short? PexApm { get; set; }
 
     /// <summary>
-    /// PexCid through PexCid4 are four separate strings, not a list. Nothing orders them or stops
-    /// the same value appearing in more than one.
+    /// PexCid through PexCid4 are four separate strings, not a list. Assigning them directly still
+    /// leaves them unordered and lets the same value appear in more than one; GetCids reads them as
+    /// one ordered list without blanks or repeats, and SetCids fills them in order from a list.
     /// </summary>
     public string? PexCid { get; set; }
 
@@ -43,6 +51,10 @@
 
     public string? PexIndLea { get; set; }
 
+    /// <summary>
+    /// PexCid2 and PexCid3 are the second and third CID slots in the order used by GetCids and
+    /// SetCids.
+    /// </summary>
     public string? PexCid2 { get; set; }
 
     public string? PexCid3 { get; set; }
@@ -207,6 +219,9 @@
 
     public string PexEspPref { get; set; }
 
+    /// <summary>
+    /// PexCid4 is the last CID slot. SetCids leaves it null when fewer than four codes are given.
+    /// </summary>
     public string PexCid4 { get; set; }
 
     public string PexIpsemgPsv { get; set; }
@@ -246,4 +261,94 @@
     public string PexPrior { get; set; }
     public string PexLocInternacao { get; set; }
     public int? PexSetorSol { get; set; }
+
+    /// <summary>
+    /// Returns the CID codes held in PexCid, PexCid2, PexCid3 and PexCid4, in that slot order.
+    /// Each code is trimmed, null or blank slots are skipped, and a code that appears in more
+    /// than one slot is returned once, at its first position. Codes are compared ignoring case.
+    /// The members themselves are not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetCids()
+    {
+        var cids = new List<string>(CidSlotCount);
+        AddCid(cids, PexCid);
+        AddCid(cids, PexCid2);
+        AddCid(cids, PexCid3);
+        AddCid(cids, PexCid4);
+        return cids;
+    }
+
+    /// <summary>
+    /// Tells whether the given code is held in any of the four CID slots, after trimming and
+    /// ignoring case. A null or blank code is never held.
+    /// </summary>
+    public bool HasCid(string? cid)
+    {
+        var code = NormalizeCid(cid);
+        if (code == null)
+            return false;
+
+        foreach (var held in GetCids())
+        {
+            if (string.Equals(held, code, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the four CID slots with the given codes. Codes are trimmed, null or blank
+    /// entries and repeats (ignoring case) are dropped, and the rest fill PexCid, PexCid2,
+    /// PexCid3 and PexCid4 in order, leaving any unused slot null. If more than four distinct
+    /// codes remain, an ArgumentException is thrown and no slot is changed.
+    /// </summary>
+    public void SetCids(IEnumerable<string?> cids)
+    {
+        if (cids == null)
+            throw new ArgumentNullException(nameof(cids));
+
+        var packed = new List<string>(CidSlotCount);
+        foreach (var cid in cids)
+            AddCid(packed, cid);
+
+        if (packed.Count > CidSlotCount)
+            throw new ArgumentException(
+                $"At most {CidSlotCount} distinct CID codes can be stored, but {packed.Count} were given.",
+                nameof(cids));
+
+        PexCid = CidAt(packed, 0);
+        PexCid2 = CidAt(packed, 1);
+        PexCid3 = CidAt(packed, 2);
+        // PexCid4 is declared as plain string, but like the other slots it holds null when unused.
+        PexCid4 = CidAt(packed, 3)!;
+    }
+
+    private static void AddCid(List<string> cids, string? cid)
+    {
+        var code = NormalizeCid(cid);
+        if (code == null)
+            return;
+
+        foreach (var held in cids)
+        {
+            if (string.Equals(held, code, StringComparison.OrdinalIgnoreCase))
+                return;
+        }
+
+        cids.Add(code);
+    }
+
+    private static string? NormalizeCid(string? cid)
+    {
+        if (string.IsNullOrWhiteSpace(cid))
+            return null;
+
+        return cid.Trim();
+    }
+
+    private static string? CidAt(List<string> cids, int index)
+    {
+        return index < cids.Count ? cids[index] : null;
+    }
 }
